The `_inst_flag_no_app` entry in the HnC section is read very loosely. Any text other than an empty string or exactly "0" turns No App Mode on. A config that says `false`, `no`, `off`, `00` or ` 0` therefore enables the mode, which is the opposite of what the author meant. The installer should read this flag as a proper on/off switch:
- the usual yes/no words, in any case, and numbers are understood;
- missing or blank entries mean off;
- anything it cannot make sense of is noted in the log instead of passing silently.

Current values such as 1, true and 0 must keep working as they do today.

Near the end of Read, the no-app flag is fetched with configFile.GetValue("HnC", "_inst_flag_no_app"). The result goes straight into an inline condition: val != String.Empty && val != "0" ? 1 : 0. That DWORD is written to NoAppMode under the SOFTWARE\ZenleRen\BraraRio key. The comment above the call says it plainly: anything other than empty or 0 gives 1. So the only way to turn the mode off is to leave the entry empty or write exactly the single character 0.

That rule is too blunt for a setting a person types into an INI file. Anyone used to config files will write `_inst_flag_no_app=false` or `=no` or `=off` to mean "disabled". Under the current condition every one of those strings is non-empty and not "0", so NoAppMode becomes 1. The same happens with `00`, with a value that has stray spaces around a zero if GetValue hands them through, and with a whitespace-only value. There is also a subtler case. If GetValue ever returns null for an absent key, then null != String.Empty is true and null != "0" is true, so a missing flag would switch the mode on. The RedirectBrowser comment says the value is empty when the flag is absent, so today GetValue probably returns an empty string. Still, the condition depends on that rather than treating missing and blank alike.

What I want is a small, explicit interpretation of an on/off flag, used for NoAppMode:
- a missing, empty or whitespace-only value gives 0;
- a recognised off word (0, false, no, off) gives 0;
- a recognised on word (1, true, yes, on) gives 1;
- a whole number gives 1 unless it is zero;
- any other text keeps today's behaviour of counting as set and giving 1, with a line written to the log so the odd value can be spotted.

That last rule matters for compatibility. A config that currently says `enabled` or `2` keeps producing 1, so the only behaviour that changes is for values that clearly meant "off" or were blank.

I consider keeping it inline by adding more != comparisons to the existing condition. That gets unreadable quickly, and it does nothing about case (FALSE, False) or surrounding spaces. A helper with two word sets built with StringComparer.OrdinalIgnoreCase handles case for free and reads as a specification. Putting it in its own private static method next to ToURIEscapedQueryString also keeps Read from growing. The helper will be called ParseFlagValue. It takes the flag name only so its log lines can say which entry was odd.

The word sets live as static readonly HashSet<string> fields beside the logger. HashSet is in System.Collections.Generic, already imported, and StringComparer comes from System. For the numeric fallback I use Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which I add at the top with the other imports.

Order of checks inside the helper matters a little. Blank comes first, because a whitespace-only string should never reach the word lookups or the number parser. Then the value is trimmed. Then the off and on sets are checked; both contain a digit ("0" and "1"), so the common cases never hit the parser. Only then comes the number parse. Putting the off set before the on set makes no difference since they are disjoint, but it mirrors the "off unless clearly on" intent. The unrecognised branch is last and returns 1 after logging.

I also want the actual outcome visible in the log. The rest of Read logs almost every decision it makes about the config, such as "value found" and "using the default one". The registry writes and a blank branding_id are the only decisions that currently leave no trace. One Info line after SetRegValue, giving the stored NoAppMode and the raw value it came from, fits that pattern. I use Info because it is the only level this class already calls on the logger.

Some things deliberately stay the same:
- CreateRegKey is still called before both SetRegValue calls, with the same arguments.
- NoAppMode is still a DWord under the same subkey and name.
- RedirectBrowser is untouched: still read from `_inst_flag_redirect_browser` and stored as a string exactly as given. Whatever reads that value later probably compares the string itself, and interpreting it here would change what is stored.
- The parameters collection Read returns is not affected at all. The flag keys still travel inside the HnC string exactly as before, since the HnC walk does not look at them specially. The InstallerManager call, installerProperties = ConfigFileParamsReader.Read(configFile), gets the same collection it gets today.

Some example values, current result first, new result second:
- `_inst_flag_no_app=false`: the current condition sees a non-empty string that is not "0", so NoAppMode is 1. The helper finds "false" in the off set, so it is 0.
- `_inst_flag_no_app=TRUE`: 1 today because it is non-empty; 1 afterwards through the case-insensitive on set.
- `00`: 1 today; afterwards it is not in either set, parses as zero, and gives 0.
- `2`: 1 both before and after.
- `enabled`: 1 both before and after, but now with a log line saying the value was not recognised and was treated as set.
- An empty entry: 0 in both.
- null, if it ever arrives: 1 today, 0 afterwards.

The comments need updating so they stay true. The block comment above SetRegValue currently states "Any value other than empty or 0 gives 1". That is no longer accurate, so I rewrite it to describe the new rule briefly. The file header says Read "copies two HnC flags into the registry". I extend it to say the no-app flag is read as an on/off switch. The Read summary says it "sets two registry values each time", which stays correct, but I add a short clause pointing at how NoAppMode is derived.

Edge cases worth a thought:
- A value like ` yes ` with spaces is trimmed before lookup, so it counts as on.
- A value that overflows Int64, such as a very long string of digits, fails TryParse and falls into the unrecognised branch, giving 1 as today. That is acceptable.
- A negative number such as -1 parses as non-zero and gives 1, the same as today.
- The flag name passed to the helper is a literal that matches the key used in GetValue, so the log lines name the real entry.

For tests, the helper is pure apart from logging, so a table of inputs and expected DWORDs pins it down well. Cases:
- null, "", "   " give 0;
- "0", "false", "FALSE", "no", "Off", " 0 ", "00" give 0;
- "1", "true", "Yes", "ON", "2", "-1" give 1;
- "enabled" gives 1.

One level up, a config with `_inst_flag_no_app=false` should leave NoAppMode at 0 after Read. The returned parameters should be identical to those from a run with the old code, including the HnC string, which still contains the flag entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the installer's parameter collection from an INI-style config file, filling in defaults
- * where values are missing, and copies two HnC flags into the registry. Read takes fixed keys from
+ * where values are missing, and copies two HnC flags into the registry, reading the no-app flag as
+ * an on/off switch that understands yes/no words and numbers. Read takes fixed keys from
  * the params and HnC sections. It then walks up to 256 HnC keys into a nested collection, which
  * ToURIEscapedQueryString flattens into one escaped string stored under the HnC parameter. A
  * missing distinct_id is generated and written back to the file.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Win32;
@@ -17,6 +19,11 @@
     internal class ConfigFileParamsReader
     {
         static Logger logger = Logger.GetInstance();
+
+        // Words accepted for an on/off flag in the config file, compared ignoring case after the
+        // value has been trimmed.
+        static readonly HashSet<string> flagOnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "true", "yes", "on" };
+        static readonly HashSet<string> flagOffWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "false", "no", "off" };
 
 		/// <summary>
 		/// Each pair becomes key=value and the pairs are joined with &amp;, but the = and &amp; are
@@ -39,10 +46,45 @@
             return escapedQueryString;
         }
 
+		/// <summary>
+		/// Turns an on/off flag entry into the DWORD stored in the registry. A missing or blank
+		/// entry and the off words (0, false, no, off) give 0, the on words (1, true, yes, on) give
+		/// 1, and a whole number gives 1 unless it is zero. Words are matched ignoring case and
+		/// surrounding whitespace. Any other text is unrecognised and still counts as set, so it
+		/// gives 1, and that is logged.
+		/// </summary>
+		private static int ParseFlagValue(string flagName, string rawValue)
+		{
+			if (String.IsNullOrWhiteSpace(rawValue))
+			{
+				return 0;
+			}
+
+			string value = rawValue.Trim();
+			if (flagOffWords.Contains(value))
+			{
+				return 0;
+			}
+			if (flagOnWords.Contains(value))
+			{
+				return 1;
+			}
+
+			long number;
+			if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0 ? 1 : 0;
+			}
+
+			logger.Info("ConfigFileParamsReader::ParseFlagValue - Unrecognised value for flag " + flagName + ", treating it as set: " + rawValue);
+			return 1;
+		}
+
         /// <summary>
         /// The returned collection always has affiliate_id, distinct_id and p; branding_id,
         /// campaign_id and HnC are added only when found. A call also writes distinct_id to the
-        /// file when it is absent, and sets two registry values each time.
+        /// file when it is absent, and sets two registry values each time, NoAppMode being read
+        /// from the no-app flag as an on/off switch.
         /// </summary>
         public static NameValueCollection Read(string filename)
         {
@@ -135,11 +177,13 @@
 			var subKey = @"SOFTWARE\ZenleRen\BraraRio";
 			//To set the No App Mode flag based on config value to affiliate service
 			var val = configFile.GetValue("HnC", "_inst_flag_no_app");
+			int noAppMode = ParseFlagValue("_inst_flag_no_app", val);
 			// The key is created before the two values are set on it.
 			registryHelper.CreateRegKey(subKey, false);
-			// Any value other than empty or 0 gives 1: so 1 or true set 1, while 0 or an empty
-			// entry set 0.
-			registryHelper.SetRegValue(subKey, "NoAppMode", val != String.Empty && val != "0" ? 1 : 0, RegistryValueKind.DWord, false);
+			// On words and non-zero numbers give 1, while off words, zero and a missing or blank
+			// entry give 0. Unrecognised text still gives 1, as it always has.
+			registryHelper.SetRegValue(subKey, "NoAppMode", noAppMode, RegistryValueKind.DWord, false);
+			logger.Info("ConfigFileParamsReader::Read - NoAppMode set to " + noAppMode + " from config value: " + val);
 
 			//to redirect browser post install
 			var val2 = configFile.GetValue("HnC", "_inst_flag_redirect_browser");
